When a TdXmlForest is created with several required members null, the exception names only the first, so the caller fixes one and then hits the next. A bad slot index gives just "Index out of bounds", without the index or the valid range. Both errors should carry the full facts. The slot error may become an ArgumentOutOfRangeException. The reported parameter name for null members must stay as it is.

MemberValidation picks one name through a chain of conditional expressions: the keyword, then Lpar, ForestElementValue and Rpar. The chain stops at the first null, and the message is the fixed text "TdXmlForest must not contain null members." Whoever reads the exception learns about one member and has no hint that others are null too. The default branch of GetSlot is worse: it throws an ArgumentException with only "Index out of bounds", so neither the offending index nor the node type is known without a debugger.

For the null members, I keep the exception type and ParamName and extend only the message. TdEmit constructs this node from arguments it is handed, and some code above it probably reads ParamName to say which member is missing. Putting the joined list into ParamName would break such a reader, so ParamName stays the first null member in the same order as now. The existing sentence also stays at the start of the message, and the list follows it.

This check probably runs for nearly every XMLFOREST node that gets built, so I don't want to allocate a list when nothing is wrong. A single condition over the four arguments returns true first, and the names are collected only on the failing path. An ImmutableArray builder is enough for that, provided System.Collections.Immutable is already imported, which I have to confirm. For GetSlot, ArgumentOutOfRangeException fits because it derives from ArgumentException, so an existing catch of ArgumentException still works, and it has a constructor that takes the actual value. I take the upper bound from SlotCount rather than writing it as a literal. SlotCount should be 8, since case 7 is the last one here, but that also has to be checked.

Take lpar and rpar both null, with the keyword and the value list present. Today ParamName is "Lpar" and the message text is the fixed sentence alone. Afterwards ParamName is still "Lpar", and the text reads "TdXmlForest must not contain null members. Missing: Lpar, Rpar." before whatever suffix the runtime adds for the parameter. For GetSlot with index 8, today's message is "Index out of bounds" and ParamName is null. Afterwards ParamName is "index", ActualValue is 8, and the text says that a TdXmlForest slot index must be between 0 and 7, given a SlotCount of 8.

The comment in MemberValidation says that only the first null member is reported, which becomes false, so it has to be rewritten. The optional members remain unchecked, because their absence is legal. A test should pin down four things: a single null member gives a list of one, all four null give the names in source order with "XmlForest" as ParamName, four non-null arguments still pass, and slot indexes -1 and 8 both throw with the index in ActualValue.

@@ -82,12 +82,23 @@
 
         private static bool MemberValidation(TdKeyword xmlForest, SqlPunctuator lpar, Sequence<SqlExpr, SqlComma> forestElementValue, SqlPunctuator rpar)
         {
-            // Checks the keyword, Lpar, ForestElementValue and Rpar in that order and reports only
-            // the first null one. For example, if both lpar and rpar are null, the exception names
-            // "Lpar". The optional members are never checked.
-            var memberName = xmlForest is null ? NodeName : lpar is null ? nameof(Lpar) : forestElementValue is null ? nameof(ForestElementValue) : rpar is null ? nameof(Rpar) : null;
-            if (memberName != null) throw new ArgumentNullException(memberName, "TdXmlForest must not contain null members.");
-            return true;
+            // Checks the keyword, Lpar, ForestElementValue and Rpar and reports every null one in
+            // that order. For example, if both lpar and rpar are null, the message lists
+            // "Lpar, Rpar", while ParamName holds only the first name, "Lpar". The optional members
+            // are never checked.
+            if (!(xmlForest is null || lpar is null || forestElementValue is null || rpar is null))
+            {
+                return true;
+            }
+
+            // The names are collected only on the failing path, so valid nodes allocate nothing
+            // here.
+            var missing = ImmutableArray.CreateBuilder<string>();
+            if (xmlForest is null) missing.Add(NodeName);
+            if (lpar is null) missing.Add(nameof(Lpar));
+            if (forestElementValue is null) missing.Add(nameof(ForestElementValue));
+            if (rpar is null) missing.Add(nameof(Rpar));
+            throw new ArgumentNullException(missing[0], "TdXmlForest must not contain null members. Missing: " + string.Join(", ", missing) + ".");
         }
 
         /// <summary>
@@ -190,7 +201,11 @@
                 case 5: return OptionOnNull.Fill(ref slot);
                 case 6: return Returning.Fill(ref slot);
                 case 7: return slot.Fill(Rpar);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"A TdXmlForest slot index must be between 0 and {SlotCount - 1}.");
             }
         }
 
